Saving the client settings without naming a directory can write to a different file than the one they were read from. Loading looks in the application's base directory, but saving looks beside the assembly that holds the settings class. When those folders differ, a save either fails because no file is there or quietly updates another copy, and the running client never sees the change. Saving should go back to the file the settings came from. Callers also need a way to see which file that is. Saving to an explicitly named directory should keep working as it does today.

Get builds the shared FdCfg once. It takes appPath, or AppDomain.CurrentDomain.BaseDirectory when appPath is null, and loads EDICLIENT.exe.config from there or from the EDICLIENT subfolder. Save with a null fdCfgDir does something else. It starts from Path.GetDirectoryName(typeof(FdCfg).Assembly.Location) and runs its own copy of the same two-step file search. The doc comment on Save already admits the two folders can differ. When they do, a plain Get().Save() loads a file the settings never came from. Under shadow copying, a plugin host, or a library loaded from another folder, that file either does not exist, so xd.Load throws, or it is a stale copy that gets rewritten while the real one stays untouched.

The root cause is that the instance forgets where it came from. Get finds the right file, builds the instance from it, and then throws the path away. Save has to guess the location again with a different rule. What I want is for the instance to keep the full path of the file it was read from. A parameterless Save should write back to that path. Only an instance with no such path falls back to the assembly folder. I also make this path public as a read-only ConfigFile property, because callers and tests want to know which file is in use. Its setter stays private so nobody can point an instance at an unrelated file without going through Get or Save.

One alternative the code suggests is to have Save use AppDomain.CurrentDomain.BaseDirectory, just like Get. That still goes wrong when Get was given an explicit appPath, so remembering the actual file is the only rule that always matches. Another option is to make Save a static method working on the cached instance. That would break callers who hold an instance and call Save on it, so I keep Save as it is.

The two copies of the search logic, "EDICLIENT.exe.config" in the directory and otherwise "EDICLIENT/EDICLIENT.exe.config", move into one private static FindConfigFile(dir). Get and the explicit-directory path of Save both use it, so the two can no longer drift apart. Its behaviour is unchanged. If neither file exists it still returns the subfolder path, and Load still fails on that missing file, just as the existing comment in Get says.

Get sets ConfigFile only after xd.Load succeeds. If Load throws, the instance is already cached in _Cfg, but its ConfigFile stays null, so a later Save falls back to the assembly folder as it does today. Save updates ConfigFile only right after xd.Save(fName). The early return for a file without a configuration root writes nothing, so it leaves ConfigFile alone. After a save to an explicit directory, the instance follows the file it wrote. A later parameterless Save then goes to that same file, which I think is the least surprising choice. A directory passed explicitly always wins over the remembered path. An instance built with new FdCfg() has no ConfigFile and behaves exactly as before. Reset only clears _Cfg, so an instance a caller still holds keeps its ConfigFile.

ConfigFile holds whatever Path.Combine produced. If appPath was relative, the stored path is relative too and will resolve against the current directory at save time. That matches how Load already resolved it, so I leave it as is rather than making it absolute.

As an example, say the base directory is /opt/client/ and the assembly is loaded from /opt/client/plugins/. Get() reads /opt/client/EDICLIENT.exe.config and LocalPort comes out as, say, 20000. Today, setting LocalPort = 20001 and calling Save() looks for /opt/client/plugins/EDICLIENT.exe.config and then /opt/client/plugins/EDICLIENT/EDICLIENT.exe.config. If neither exists, Load throws. With the new rule, Save() writes localPort "20001" into /opt/client/EDICLIENT.exe.config. After Reset, Get() reads back 20001. When both folders are the same, Save() hits the same file as before, and Save("/some/dir") behaves exactly as today.

A test should put a config in a temporary directory and call Get with that directory. It should check that ConfigFile equals the combined path, change MainService, call Save() without arguments, then Reset and Get again and see the new value. A second case should put the file only in the EDICLIENT subfolder and check that ConfigFile points there. A third should check that Save with an explicit directory writes there and updates ConfigFile. Save's doc comment has to be rewritten, because its current wording says the assembly folder is always used without a directory.

@@ -17,6 +17,26 @@
     public class FdCfg {
         public static String LocalHttpPath {
             get; set;
+        }
+
+        /// <summary>
+        /// Full path of the config file this instance was read from or last saved to; null for an
+        /// instance that has not read or written a file yet.
+        /// </summary>
+        public String ConfigFile {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Picks EDICLIENT.exe.config in dir when it exists, otherwise the one in its EDICLIENT
+        /// subfolder, whether or not that one exists.
+        /// </summary>
+        private static String FindConfigFile(String dir) {
+            String fName = Path.Combine(dir, "EDICLIENT.exe.config");
+            if (!File.Exists(fName)) {
+                fName = Path.Combine(dir, "EDICLIENT", "EDICLIENT.exe.config");
+            }
+            return fName;
         }
 
         /// <summary>
@@ -41,11 +61,9 @@
                 }
                 // The file beside the program is preferred, otherwise the EDICLIENT subfolder is
                 // tried; if neither exists, Load fails for the missing file.
-                String fName = Path.Combine(appPath, "EDICLIENT.exe.config");
-                if (!File.Exists(fName)) {
-                    fName = Path.Combine(appPath, "EDICLIENT", "EDICLIENT.exe.config");
-                }
+                String fName = FindConfigFile(appPath);
                 xd.Load(fName);
+                _Cfg.ConfigFile = fName;
                 // <EdiClient.Properties.Settings>
                 XmlNode ecpsNode = xd.SelectSingleNode(@"/configuration/applicationSettings/EdiClient.Properties.Settings");
 
@@ -80,16 +98,19 @@
         }
 
         /// <summary>
-        /// Without a directory, the folder of the assembly holding FdCfg is used, which can differ
-        /// from the AppDomain base directory that Get uses.
+        /// Without a directory, the settings go back to ConfigFile, the file this instance was
+        /// read from or last saved to. Only an instance without one falls back to the folder of
+        /// the assembly holding FdCfg. A given directory is searched the way Get searches appPath.
         /// </summary>
         public void Save(String fdCfgDir = null) {
-            if (fdCfgDir == null) {
-                fdCfgDir = Path.GetDirectoryName(typeof(FdCfg).Assembly.Location);
-            }
-            String fName = Path.Combine(fdCfgDir, "EDICLIENT.exe.config");
-            if (!File.Exists(fName)) {
-                fName = Path.Combine(fdCfgDir, "EDICLIENT", "EDICLIENT.exe.config");
+            String fName;
+            if (fdCfgDir == null && ConfigFile != null) {
+                fName = ConfigFile;
+            } else {
+                if (fdCfgDir == null) {
+                    fdCfgDir = Path.GetDirectoryName(typeof(FdCfg).Assembly.Location);
+                }
+                fName = FindConfigFile(fdCfgDir);
             }
             XmlDocument xd = new XmlDocument();
             xd.Load(fName);
@@ -117,6 +138,7 @@
             SetSettings(confNode, "localPort", LocalPort.ToString());
             SetSettings(confNode, "appendUserName", AppendUserName.ToString());
             xd.Save(fName);
+            ConfigFile = fName;
 
             // Finds the setting by its name attribute or appends a new one. RemoveAll then clears
             // its old attributes and children, so it ends up with exactly name,
